Running from a wild monster leaves the player standing on the monster's battle point. The fade-out and the reset happen, but the player is still on top of the monster, probably still inside its trigger, and has to walk away by hand before the encounter feels over. After running, the player should be walked back, at the same pace used to approach, to the spot where they stood when the fight began. Designers should be able to switch this off per monster so that the current stay-in-place behaviour is still available.

Today a battle starts in `StartBattle`, which hands `_monster` to the shared `Battle`, fades the canvas in and sets `setPlayerPosition`. While that flag is true, `Update` makes the player's collider a trigger and moves the player toward `_battlePoint` at `playerPositionSpeed` units per second. `Run` clears the flag, fades the UI out, reinitialises the monster, sets the collider back to solid and ends the shared battle. Nothing moves the player after that. Wherever the walk had got to, usually the battle point itself, is where the player is left.

That is the gap. The approach is animated but the retreat is not, and the battle point belongs to the monster's area. After a run the player is left overlapping the creature they just fled. They are probably still inside its trigger, so the action button that started the fight is probably still offered. Restoring the solid collider at that moment can also make physics push the player out of whatever they overlap in a sudden jump.

What I want is for `Run` to walk the player back to where they stood when they pressed the button, with the collider still a trigger during the walk, and to restore the solid collider only on arrival. A serialized bool lets a designer opt out per monster. With it turned off, `Run` does exactly what it does now.

The position has to be captured when the battle starts, so `StartBattle` reads the player's position into a stored `Vector2` before the approach begins. I store it as a `Vector2` because the existing movement already flattens the player to z 0. Returning to a `Vector2` target keeps that behaviour and lets me detect arrival with a plain equality. `Vector3.MoveTowards` returns the target exactly once the remaining distance is within one step, and `Vector2`'s equality is approximate anyway.

I considered a coroutine for the walk back, as `ActiveUI` does for the fade. I prefer to keep movement in `Update`, where the approach already lives. Two coroutines could otherwise race over the player's position if a new battle started mid-walk, and one place that decides "who is moving the player this frame" is easier to reason about. So I pull the body of the current movement into a small helper that moves the player one step toward a target and reports whether the target is reached. `Update` then calls it toward `_battlePoint` while approaching, or toward the stored position while returning. The approach ignores the return value.

The helper keeps taking the battle point as a `Vector3`, as today, so the approach is computed with exactly the same arguments as now, including whatever z the battle point has. For the return target the `Vector2` widens to z 0, and the result is compared back as a `Vector2`.

When the walk back arrives, `Update` clears the returning flag and sets the player's collider `isTrigger` to false. That is the same assignment `Run` made immediately before, just deferred. While returning, the helper keeps setting `isTrigger` to true every frame, just as the approach does, so the player does not bump into the monster's body on the way out. The comment in the helper that says `Run` and `EndBattle` restore the collider is no longer accurate. I reword it to say that `Run` restores it at once or `Update` restores it on arrival, depending on the setting.

There is one awkward case. The player may press the action button again while being walked back, since they are probably still inside the trigger for part of the walk. `StartBattle` would then record a mid-walk position as the new return point. A second run would only take the player back to that point, still close to the monster. To avoid this, `StartBattle` only records the position when no return walk is in progress. It always clears the returning flag, so the approach takes over from that frame and the original starting spot is kept.

`EndBattle` is reached through `OnKilled` and `OnTamed`, which can only fire during a battle. By then `StartBattle` has already cleared the returning flag, so the killed and tamed paths need no change. They still restore the solid collider and deactivate the monster immediately, and the player stays where the fight ended.

Here is an example. The player stands at (0, 0), the battle point is at (3, 0) and `playerPositionSpeed` is 2. Pressing the button records (0, 0), and the player reaches (3, 0) after 1.5 seconds. Under the present lines, pressing Run leaves the player at (3, 0) with a solid collider from that frame on. Under the new lines with the option on, the player is moved back at 2 units per second. They reach (0, 0) after another 1.5 seconds, and only then does the collider become solid. With the option off, the player stays at (3, 0) with a solid collider, exactly as today.

Second example: Run pressed early. If the player presses Run after only 0.5 seconds, at (1, 0), today they stay at (1, 0). With the option on, they walk back one unit and arrive after half a second. If they restart the fight at (0.5, 0) during that walk, the stored return point stays (0, 0), and the next run takes them all the way back there.

The option defaults to true, since returning is the behaviour the task asks for. Monsters created by adding the component in code pick up the field initialiser, so they return too. The reflection-based setup that assigns `_id`, `_canvasGroup`, `_monster` and `_battlePoint` does not touch the new field and keeps working. `Run` stays public with the same signature, so a UI button's listener bound to `enemy.Run` keeps working unchanged.

The player's own movement script probably still runs during the walk back, as it does during the approach. Because `Update` sets the position every frame, the scripted walk wins, the same way it already does on the way in. That matches current behaviour and needs no new handling here.

A test should pin down several things. After Run with the option on, the player ends exactly at the recorded starting position, and the collider stays a trigger until that frame and is solid afterwards. With the option off, the position and collider state right after Run match today's. Restarting during the walk back preserves the original return point. Killing or taming the monster still leaves the player in place with a solid collider.

@@ -4,7 +4,8 @@
  * Pressing the button starts the shared Battle with this Monster, fades in its UI and walks the
  * player to the battle point. The Monster's killed and tamed events end the battle, raise the
  * saved level, restore player max health and record the monster as gone. Run also ends the battle
- * but keeps the monster and resets its stats.
+ * but keeps the monster and resets its stats, and unless _returnOnRun is turned off it walks the
+ * player back to where they stood when the battle began.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,16 @@
     [SerializeField]
     private Transform _battlePoint;
 
+    // When set, running from the battle walks the player back to where they stood when the
+    // battle started instead of leaving them at the battle point.
+    [SerializeField]
+    private bool _returnOnRun = true;
+
     private float playerPositionSpeed = 2;
     private float canvasUISpeed = 2;
     private bool setPlayerPosition;
+    private bool returningPlayer;
+    private Vector2 returnPosition;
 
     private void Awake()
     {
@@ -66,19 +74,41 @@
 
     private void Update()
     {
-        if (!setPlayerPosition)
-            return;
-
-        Player player = Game.Get<Player>();
-        // Making the player's collider a trigger lets it reach the battle point without physical
-        // collision; Run and EndBattle set it back.
+        if (setPlayerPosition)
+        {
+            MovePlayerTowards(_battlePoint.position);
+            return;
+        }
+
+        if (!returningPlayer)
+            return;
+
+        // Once the player is back where the battle started, the walk ends and the collider is
+        // made solid again.
+        if (MovePlayerTowards(returnPosition))
+        {
+            returningPlayer = false;
+
+            Player player = Game.Get<Player>();
+            player.GetComponent<Collider2D>().isTrigger = false;
+        }
+    }
+
+    private bool MovePlayerTowards (Vector3 target)
+    {
+        Player player = Game.Get<Player>();
+        // Making the player's collider a trigger lets it reach the target without physical
+        // collision; EndBattle sets it back, and so does Run, either at once or, when the player
+        // is walked back, Update on arrival.
         player.GetComponent<Collider2D>().isTrigger = true;
 
         Vector2 position = player.transform.position;
         // Moves at playerPositionSpeed units per second; going through Vector2 and back sets the
         // player's z to 0.
-        position = Vector3.MoveTowards(position, _battlePoint.position, Time.deltaTime * playerPositionSpeed);
+        position = Vector3.MoveTowards(position, target, Time.deltaTime * playerPositionSpeed);
         player.transform.position = position;
+
+        return position == (Vector2)target;
     }
 
     private void StartBattle()
@@ -86,6 +116,14 @@
         Battle battle = Game.Get<Battle>();
         battle.StartBattle(_monster);
         ActiveUI(true);
+
+        // Keeps the original starting spot if the battle restarts while the player is still
+        // being walked back from a previous run.
+        Player player = Game.Get<Player>();
+        if (!returningPlayer)
+            returnPosition = player.transform.position;
+
+        returningPlayer = false;
         setPlayerPosition = true;
     }
 
@@ -95,8 +133,17 @@
         ActiveUI(false);
         _monster.Initialize();
 
-        Player player = Game.Get<Player>();
-        player.GetComponent<Collider2D>().isTrigger = false;
+        // With _returnOnRun the player walks back to where the battle started and Update makes
+        // the collider solid again on arrival; otherwise the player stays at the battle point.
+        if (_returnOnRun)
+        {
+            returningPlayer = true;
+        }
+        else
+        {
+            Player player = Game.Get<Player>();
+            player.GetComponent<Collider2D>().isTrigger = false;
+        }
 
         Battle battle = Game.Get<Battle>();
         battle.EndBattle();
